The spell timer on the HUD starts its warning at a fixed 0.83 of the spell's progress, the same for every spell, and it is silent. A timer that first appears at or past that point never warns at all, so players get no notice that the spell is about to end. Let each spell timer choose when its warning begins and optionally play a sound at that moment, and make late-appearing timers warn as well. Timers that set nothing new should keep warning at 0.83, without sound.

The warning currently lives inside the branch that handles an already fetched HUD item. When the progress differs from the last one sent, it checks whether spellTimerProgress is below 0.83 and the new progress is at or above 0.83, and if so invokes startWarning on the item. After that it sets percent. The point is a literal in the condition, so no spell can move it, and nothing audible goes with it.

The condition has a second weakness, which matters more than the literal. It detects a crossing by comparing two successive values, but only when spellTimer is already set. The branch that fetches the item through getItem never looks at the warning. Once the method has run, spellTimerProgress takes the current progress whichever branch was taken, so a crossing that coincides with the timer's appearance is simply lost.

Take a spell whose first visible progress is 0.85, followed by 0.90. Under the present lines the first value fetches the item and stores 0.85. On the second value the item exists, but 0.85 is not below 0.83, so the condition is false and only percent is set. The timer runs to its end without a warning. The same happens if getItem returns nothing while progress passes 0.83 and only succeeds later.

Under the new lines the first value, 0.85, fetches the item and goes straight to UpdateWarning. That sees a progress not below WarningProgress and a warning not yet started, so it sets warningStarted, invokes startWarning and plays the sound if one is set. The second value, 0.90, finds warningStarted true and does nothing more than let percent be set.

For the ordinary case I want nothing to move. With 0.80 followed by 0.85, the present lines invoke startWarning on the second value and then set percent. With the default of 0.83, UpdateWarning does nothing visible at 0.80, fires at 0.85, and percent is set afterwards as before. The call order between the two is kept, and with no sound configured there is no new effect.

I prefer remembering whether the warning has started over patching the comparison. One alternative is to store a low value in spellTimerProgress after the fetch so that the next frame looks like a crossing. That would corrupt a field whose stated meaning is the last progress sent to the HUD, and would delay the warning by an update. A flag says directly what the code needs to know.

The flag has to respect one behaviour of the crossing check: if progress falls back below the point and rises again, the warning fires a second time. With 0.85, 0.80 and 0.85 on an existing item, the present condition is true at the last value. So UpdateWarning clears warningStarted whenever progress is below WarningProgress. A flag that was only ever set would silently drop that second warning.

The flag must also not leak from one showing of the timer to the next. The item is disposed in two places, after the closing update and in OnStop, with identical lines. I put that into ReleaseTimer, which also clears warningStarted, so both exits agree. Otherwise a timer closed at 1 and shown again directly at 0.90 would count as already warned. OnStart clears the flag too, next to the endSoundPlayed reset, which keeps the start state explicit.

For the setting itself I use the same unit the component already works in, progress between 0 and 1. Remaining seconds might read better to a designer, but would need the spell's duration, and these lines only deal in progress. WarningProgress has a backing field that starts at 0.83f, so a component that never assigns it keeps today's point. Whether the engine's loader leaves unassigned properties alone is something I still have to check; probably it does.

I do not clamp the value. According to the header the timer is shown only while progress is in the open range 0 to 1, so a setting of 1 or more means the warning never fires, which is a useful way to switch it off. A setting of 0 warns as soon as the timer appears. Both follow from the plain comparison, and I document the first on the property because it is the one a designer may go looking for.

The sound follows the pattern of TimerEndSfx: a string property carrying the sound attribute, played through VoxManager.PlaySound only when it is not empty. I play it in the same place as startWarning, so sound and visual cannot drift apart. The consequence is that a spell without a HUD timer gets no warning sound. That seems right to me, since the sound announces something happening to the timer on screen.

There is a null case to keep straight. The fetch can presumably return nothing, because the code already tests the field for null in several spots. UpdateWarning invokes a method on spellTimer, so after the fetch I call it only when the item exists. If it does not, warningStarted stays false, and the warning fires on whichever later update finally obtains the item at or past the point. The other call sits in the branch where the item is already present.

Invoking startWarning immediately after getItem is new, since today at least one update lies between the two. The item has been handed back by then and percent is normally set on it on the next update, so I expect it to accept the call, but the HUD side should be checked in the running game for an item that resets its look while initialising.

Tests should pin four sequences with the default setting: 0.80 then 0.85 warns once; 0.85 then 0.90 warns once, on the first value; 0.85, 0.80, 0.85 warns twice; and 0.90, 1, 0.90 warns once in each showing. Then one case with WarningProgress at 0.5, where 0.4 then 0.6 warns, one at 1 where nothing does, and one checking that the sound plays exactly as often as startWarning is invoked and never when TimerWarningSfx is empty. The header comment also needs to mention the warning.

@@ -2,7 +2,9 @@
  * Shows the Progress of the SpellComponent on the same object as a HUD timer and plays an end
  * sound once. Each update passes the clamped progress to UpdateProgress. That method creates the
  * HUD item when progress first enters the open range 0 to 1 and updates its percent while progress
- * stays inside. When progress leaves the range, it sends a final update and disposes the item. A
+ * stays inside. When progress reaches WarningProgress, the item starts its warning and the optional
+ * TimerWarningSfx plays, also when the timer first appears past that point. When progress leaves
+ * the range, it sends a final update and disposes the item. A
  * results battle phase hides the timer and keeps it from showing again. OnStop forces progress to
  * 1 to hide the timer, then unhooks the phase event.
  */
@@ -21,6 +23,12 @@
     private static int idCounter = 0;
     private bool canDisplayTimer = true;
     /// <summary>
+    /// True once the visible timer has started its warning; cleared when progress falls back below
+    /// the warning point or the timer is released.
+    /// </summary>
+    private bool warningStarted = false;
+    private float warningProgress = 0.83f;
+    /// <summary>
     /// Last progress sent to the HUD; -1 means nothing has been sent yet.
     /// </summary>
     private float spellTimerProgress = -1f;
@@ -32,6 +40,22 @@
     [Ixtarex.Util.SoundAttribute]
     public string TimerEndSfx { get; set; }
 
+    /// <summary>
+    /// Optional sound played together with the warning of the HUD timer.
+    /// </summary>
+    [Ixtarex.Util.SoundAttribute]
+    public string TimerWarningSfx { get; set; }
+
+    /// <summary>
+    /// Progress at which the HUD timer starts its warning. A value of 1 or more turns the warning
+    /// off.
+    /// </summary>
+    public float WarningProgress
+    {
+        get { return warningProgress; }
+        set { warningProgress = value; }
+    }
+
     public override void OnStart()
     {
         base.OnStart();
@@ -40,6 +64,7 @@
         spell = GetComponent<SpellComponent>();
         timerId = ++idCounter;
         endSoundPlayed = false;
+        warningStarted = false;
         gameplay.GetComponent<AttackPhaseComponent>().OnBattlePhaseChange += OnBattlePhaseChanged;
     }
 
@@ -56,11 +81,7 @@
         UpdateProgress(1f);
         if (spell.Progress >= 1f) PlayEndSound();
         Scene.GetGameplay().GetComponent<AttackPhaseComponent>().OnBattlePhaseChange -= OnBattlePhaseChanged;
-        if (spellTimer != null)
-        {
-            spellTimer.Dispose();
-            spellTimer = null;
-        }
+        ReleaseTimer();
     }
 
     private void UpdateProgress(float progress)
@@ -79,15 +100,15 @@
                         // The HUD item is fetched with the same id that the event carried.
                         spellTimer = hud.InvokeStaticMethod<Ixtarex.Engine.ASCharacter>("managers", "SpellTimerManager", "getItem", timerId);
                     }
+                    if (spellTimer != null)
+                    {
+                        // A timer that first appears past the warning point warns at once.
+                        UpdateWarning(progress);
+                    }
                 }
                 else if (spellTimerProgress != progress)
                 {
-                    // The warning fires only on an upward crossing of 0.83, for example 0.80 then
-                    // 0.85, and does not repeat on later frames.
-                    if (spellTimerProgress < 0.83f && progress >= 0.83f)
-                    {
-                        spellTimer.InvokeMethod("startWarning");
-                    }
+                    UpdateWarning(progress);
                     spellTimer.SetMember("percent", progress);
                 }
             }
@@ -96,14 +117,45 @@
                 // This runs only when the previous value was shown, so the HUD gets a single
                 // closing update carrying the out-of-range progress.
                 hud.DispatchEvent("UPDATE_SPELL_TIMERS", new { id = timerId, image = TimerImage, progress });
-                if (spellTimer != null)
-                {
-                    spellTimer.Dispose();
-                    spellTimer = null;
-                }
+                ReleaseTimer();
             }
             spellTimerProgress = progress;
         }
+    }
+
+    /// <summary>
+    /// Starts the warning of the visible timer once progress is at or past WarningProgress. Needs
+    /// spellTimer to be set.
+    /// </summary>
+    private void UpdateWarning(float progress)
+    {
+        if (progress < WarningProgress)
+        {
+            // Falling back below the point lets the warning fire again on the next rise.
+            warningStarted = false;
+        }
+        else if (!warningStarted)
+        {
+            warningStarted = true;
+            spellTimer.InvokeMethod("startWarning");
+            if (!string.IsNullOrEmpty(TimerWarningSfx))
+            {
+                Ixtarex.Engine.VoxManager.PlaySound(TimerWarningSfx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the HUD item, if any, so that the next showing starts without a warning.
+    /// </summary>
+    private void ReleaseTimer()
+    {
+        if (spellTimer != null)
+        {
+            spellTimer.Dispose();
+            spellTimer = null;
+        }
+        warningStarted = false;
     }
 
     private void PlayEndSound()
